Holding the infuse button spends soul at one fixed pace, so raising an artifact that needs many steps is a long wait. Repeated spending should speed up the longer the button is held. The pace must not come from overlapping presses: today a quick second press can revive the first one and spend more steps than the player asked for. Progress numbers should never run past the real value. After release nothing more is spent and no out-of-soul or max-level tip appears. If the panel hides or changes artifact mid-press, the press ends and the spent steps are sent at once for the artifact that received them.

The spending today is a chain rather than a loop. `delayAdd` starts `RequestRoutine`, which waits 0.2 seconds and calls `RequestAddSoul`. That spends one step and starts `AddSoulRoutine`, and the animation's last act is to call `RequestAddSoul` again. The animation is therefore also the clock of the hold: `playNum` is fixed at 10 and each tick waits 0.01 seconds, so the hundredth step takes as long as the first.

The obvious way to go faster is to give later steps fewer animation ticks. I do not want to spend more soul per step instead. The header says the release sends the count of steps in one `Artifact.update_soul` call, so the server probably replays that many steps at its own cost. A larger local step would make the two sides disagree. Shortening only the time between steps leaves the meaning of `clickNum` alone.

Before changing the pace I need to know who owns the chain, and at present nobody does. A tap spends its step in `OnPointerUp`, and the animation it starts still ends in `RequestAddSoul`. Normally that call stops at `isPointUp`. But if the player presses again while the animation runs, `isPointUp` should be false again, and the old tap's animation goes on to spend a step of its own.

Take two quick taps where the second press is down when the first animation ends. The first release spends one step, the ending animation spends another, and the second release spends a third, because `isDelayAdd` is still false. Two taps cost three steps. If the second press becomes a hold, `delayAdd` starts another chain beside the revived one, and both write the same text and slider. Speeding that up would only make it worse.

So I separate the two jobs. `HoldRoutine` owns repetition: it asks for a step, waits for that step's animation, then asks again. `AddSoulRoutine` only animates. With the new lines the same two taps spend exactly two steps, since an ending animation has no way to spend anything.

I considered keeping the chain and passing a counter through `RequestAddSoul` and both coroutines. That would give acceleration, but the restart problem would remain, because a flag such as `adding` cannot tell an old press from a new one once it is true again. Holding the running routine and stopping it on release settles the question, so `adding` has no purpose left and `holdRoutine` takes its place.

The pace is one tick fewer for every two steps of the same hold, from 10 down to 2. The first two steps use 10 ticks, the next two use 9, and from the seventeenth step on each uses 2. I keep a floor of 2 so the bar still visibly moves. The count is local to `HoldRoutine`, so every new hold starts slowly again, which lets a player stop close to a chosen value.

The present animation loop does not survive shorter runs. `while (playNum >= curPlayNum)` starting from 0 runs eleven times, while `addSoul` is a tenth of the step. With 40 soul on the artifact and a step of 20, it shows 42, 44 and so on up to 62, then drops back to 60. With `playNum` at 2 the same loop would show 50, 60, 70 and then 60, which is a plain glitch.

I compute each tick from the start value instead: the start plus `curNeedSoul * i / playNum`, for `i` from 1 to `playNum`. The same example gives 42 up to 60 over ten ticks, and 50 then 60 over two. Small steps improve as well. A step of 5 has an `addSoul` of 0 today, so the number stands still and then jumps; under the new lines it climbs from 40 to 45. I still write `userArtifact.soul` after the loop, as now, in case the artifact's data is refreshed during the animation.

Only one animation may run at a time. A second tap can arrive while the first is still counting, so `RequestAddSoul` stops the running animation once its checks pass and before it spends. The new one starts from the artifact's soul minus the new step, which is where the stopped one would have ended. If a check fails, the running animation is left to finish. A level-up still has no animation and still gets the 0.2 second wait, whatever the pace, so its notice is not rushed.

The order of the checks matters too. Today `isPointUp` comes last, so a tap that spends the final soul shows the no-soul tip when its animation ends, even though the player has let go. I move that check first. A tap with no soul still shows the tip, because `OnPointerUp` asks for its step before the press is ended, and a hold that runs dry still shows it once and then stops. What disappears is only the tip after release.

Leaving the artifact in mid-press is the remaining case. `SuperEquipController` calls `SetData` with the selected artifact and a flag for the selected tab, so the panel can be hidden or pointed elsewhere while steps are still unsent. `SendApi` probably uses whatever artifact the panel holds when it runs, so the count could go out under the wrong one. I end the press at the top of `SetData`, before the new artifact is stored, whenever the panel hides or the `aid` differs. A refresh of the same artifact, including the one a level-up makes, does not interrupt a hold. A release that arrives afterwards finds `isPointUp` true and spends nothing.

The same place stops the animation, since otherwise it would go on writing the previous artifact's numbers into the new one's text. `SetData` and `AddSoulRoutine` compute the same text and clamped ratio separately, so I put both behind `ShowProgress`. It keeps the empty text at the highest level, and 150 of 100 still fills the bar and no more.

A test should pin down that two quick taps send a total of two steps, that a long hold sends exactly the steps it spent, and that the displayed soul never exceeds the artifact's own value during a step. It should also check that switching artifact during a hold sends the count under the first artifact's `aid`, and that the following release sends nothing. Waiting on `playRoutine` can cost a hold up to about one extra frame per step, which the dropped eleventh tick roughly pays for.

@@ -3,9 +3,10 @@
  * schedule, shows the artifact's soul level, progress and stat gains, and spends soul while the
  * infuse button is held. Awake wires the press handlers, calls Artifact.init and then starts a
  * once-per-second RevertSoul poll. SetData must run before a press, because the press handlers
- * read the artifact and the soul rows it loads. A press spends soul locally step by step through
- * RequestAddSoul, AddSoulRoutine and RequestRoutine, counting the steps in clickNum, and the
- * release sends that count in one Artifact.update_soul call.
+ * read the artifact and the soul rows it loads. A tap spends one step of soul locally through
+ * RequestAddSoul; a hold repeats that step from HoldRoutine, faster the longer it lasts, while
+ * AddSoulRoutine only animates a step. The steps are counted in clickNum, and the end of the
+ * press sends that count in one Artifact.update_soul call.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,18 @@
 	private Base_artifact_soul					nextBaseSoul;			// 靈魂表(下一階)
 	private Base_artifact_soul					nextBaseSoulSp;			// 靈魂表(下一階加成)
 	/// <summary>
-	/// Set by delayAdd once the hold delay passes and cleared on release; RequestRoutine stops at
-	/// its start when it is false.
-	/// </summary>
-	private bool									adding;						// 持續增加靈魂
+	/// The running HoldRoutine, or null when no hold is spending; EndPress stops it, so a later
+	/// press can never revive it.
+	/// </summary>
+	private IEnumerator							holdRoutine;				// 持續增加靈魂
+	/// <summary>
+	/// The running AddSoulRoutine, or null when no step is being animated; HoldRoutine waits for
+	/// it before it asks for the next step.
+	/// </summary>
+	private IEnumerator							playRoutine;				// 注入動畫
+	private const int								playNumMax	= 10;			// 動畫次數(最慢)
+	private const int								playNumMin	= 2;			// 動畫次數(最快)
+	private const int								speedUpNum	= 2;			// 長按每注入幾次減少一次動畫
 	/// <summary>
 	/// True once the 0.3-second hold delay has fired, which tells OnPointerUp that holding already
 	/// spent soul, so no extra single step is taken.
@@ -110,6 +119,14 @@
 	// 設定資料
 	public void SetData(User_artifact _user_artifact, bool isShow)
 	{		
+		// Leaving the artifact ends the press first, so the steps already spent are sent for the
+		// artifact that received them.
+		if (userArtifact != null && (_user_artifact == null || !isShow || _user_artifact.aid != userArtifact.aid))
+		{
+			EndPress();
+			StopPlay();
+		}
+
 		// A null artifact hides the panel. A hidden call also returns before any row lookup, so
 		// the fields keep the previous artifact's data.
 		if (_user_artifact == null)
@@ -183,14 +200,7 @@
 							+ Language.Get(10015) + " " + Property.GetFieldName(PropertyField.PDef)   + ":" + nextPropertyHero.pDef.ToString("N0")   + AddSoulProperty(PropertyField.PDef,     0, nextBaseSoul) + "\n"
 							+ Language.Get(10015) + " " + Property.GetFieldName(PropertyField.MDef)   + ":" + nextPropertyHero.mDef.ToString("N0")   + AddSoulProperty(PropertyField.MDef,     0, nextBaseSoul);
 
-		txtNeedSoul.text	= nextBaseSoul == null ? string.Empty : (userArtifact.soul + "/" + curBaseSoul.soul);
-		
-		// The progress ratio is clamped to 1, so 150 of the 100 needed fills the bar fully.
-		float			f	= (float)userArtifact.soul / (float)curBaseSoul.soul;
-
-		f = f > 1 ? 1 : f;
-				
-		uiSliderController.fillAmount	= f;
+		ShowProgress(userArtifact.soul);
 		
 		UpdateUserSoul();
 	}
@@ -265,14 +275,26 @@
 	{
 		if (!isCanSoul)			return;
 		
-		// A short tap spends one step here, before isPointUp is set, so RequestAddSoul still
-		// accepts it.
-		if (!isDelayAdd)		RequestAddSoul();
-		
+		// A short tap spends one step here, before EndPress sets isPointUp, so RequestAddSoul
+		// still accepts it.
+		if (!isDelayAdd)		RequestAddSoul(playNumMax);
+		
+		EndPress();
+	}
+
+	// 結束按壓並送出已秏費的次數
+	private void EndPress()
+	{
 		CancelInvoke("delayAdd");
 		
+		// Only the repetition stops; the animation of the last step may still finish.
+		if (holdRoutine != null)
+		{
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+		
 		isPointUp	= true;
-		adding		= false;
 		isDelayAdd	= false;
 		
 		SendApi();
@@ -315,43 +337,56 @@
 
 	private void delayAdd()
 	{
-		adding		= true;
 		isDelayAdd	= true;
 		
-		// The first repeated step comes after RequestRoutine's 0.2-second wait.
-		StartCoroutine(RequestRoutine());
-	}
-
-	private IEnumerator RequestRoutine()
-	{
-		if (!adding) yield break;
+		// The first repeated step comes after HoldRoutine's 0.2-second wait.
+		holdRoutine	= HoldRoutine();
+		StartCoroutine(holdRoutine);
+	}
+
+	// 長按持續注入靈魂
+	private IEnumerator HoldRoutine()
+	{
+		int		holdNum		= 0;		// 本次長按已注入次數
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		RequestAddSoul();
-	}
-	private void RequestAddSoul()
-	{
-		// Each check ends the chain: no soul left, max level, or the button released. A step is
-		// counted only once all three pass.
+		// Every speedUpNum steps the animation loses one tick, down to playNumMin, so a longer
+		// hold spends faster while each step still costs the same.
+		while (RequestAddSoul(Mathf.Max(playNumMin, playNumMax - holdNum / speedUpNum)))
+		{
+			holdNum++;
+			
+			// A level-up is not animated and gets a fixed wait instead.
+			if (playRoutine == null) yield return new WaitForSeconds(0.2f);
+			
+			while (playRoutine != null) yield return null;
+		}
+		
+		holdRoutine = null;
+	}
+
+	// 注入一次靈魂，回傳是否成功
+	private bool RequestAddSoul(int playNum)
+	{
+		// Each check refuses the step: the button released, no soul left, or max level. The
+		// release comes first so that no tip appears after it.
+		if (isPointUp) return false;
+
 		if (0 >= DataPort.user.data.soul) 
 		{
 			DataPort.tip.ViewSys(Language.Get(10017), false);	// 已無靈魂可用
-			return;
+			return false;
 		}
 
 		if (nextBaseSoul == null) 
 		{
 			DataPort.tip.ViewSys(Language.Get(10018), false);	// 已達最高等級
-			return;
-		}
-		
-		if (isPointUp) 
-		{
-			return;
+			return false;
 		}
 
 		clickNum++;
+		StopPlay();
 		
 		// 判断注魂点是否够升级
 		curNeedSoul = DataPort.user.data.soul>curBaseSoul.cost?curBaseSoul.cost:DataPort.user.data.soul;
@@ -384,51 +419,53 @@
 				
 			isUp = true;
 			
-			// After a level-up the chain continues through RequestRoutine's 0.2-second wait
-			// instead of animating.
-			StartCoroutine(RequestRoutine());
+			// After a level-up HoldRoutine waits 0.2 seconds instead of for an animation.
 		}else{
-			StartCoroutine(AddSoulRoutine());
-		}
+			playRoutine = AddSoulRoutine(playNum);
+			StartCoroutine(playRoutine);
+		}
+		
+		return true;
 	}
 
 	// 表現 增加靈魂數值
-	private IEnumerator AddSoulRoutine()
-	{
-		// The loop runs eleven times (curPlayNum 0 through 10), and integer division drops any
-		// remainder, so a cost of 25 animates in steps of 2; the lines after the loop set the
-		// exact values.
-		int		playNum		= 10;		// 動畫次數
-		int		curPlayNum	= 0;
-		int		curSoul		= userArtifact.soul - curNeedSoul;
-		int		addSoul		= curNeedSoul / playNum;
-
-		float fillAmount	= 0;
-				
-		while (playNum >= curPlayNum)
+	private IEnumerator AddSoulRoutine(int playNum)
+	{
+		int		startSoul	= userArtifact.soul - curNeedSoul;
+		
+		// Each tick is worked out from the start value, so the last one lands exactly on the end
+		// of the step: 40 plus a step of 20 shows 50 and 60 in two ticks.
+		for (int i = 1; i <= playNum; i++)
 		{
 			yield return new WaitForSeconds(0.01f);
-			curSoul			+= addSoul;
-
-			txtNeedSoul.text							= curSoul + "/" + curBaseSoul.soul;
-			fillAmount									= (float)curSoul / (float)curBaseSoul.soul;
-			fillAmount									= fillAmount > 1 ? 1f : fillAmount;
-			uiSliderController.fillAmount 				= fillAmount;
-
-			curPlayNum++;
-		}
-		
-		txtNeedSoul.text							= userArtifact.soul + "/" + curBaseSoul.soul;
-		fillAmount									= (float)userArtifact.soul / (float)curBaseSoul.soul;
-		fillAmount									= fillAmount > 1 ? 1f : fillAmount;
-		uiSliderController.fillAmount 				= fillAmount;
-		
+			
+			ShowProgress(startSoul + curNeedSoul * i / playNum);
+		}
+		
+		// The artifact may have been refreshed during the animation.
+		ShowProgress(userArtifact.soul);
 		UpdateUserSoul();
 		
-		// Continues the hold chain; after release this call stops at the isPointUp check or at one
-		// of the tips before it.
-		RequestAddSoul();
-		yield return null;
+		playRoutine = null;
+	}
+
+	// 停止注入動畫
+	private void StopPlay()
+	{
+		if (playRoutine == null) return;
+		
+		StopCoroutine(playRoutine);
+		playRoutine = null;
+	}
+
+	// 顯示靈魂進度
+	private void ShowProgress(int _soul)
+	{
+		// The progress ratio is clamped to 1, so 150 of the 100 needed fills the bar fully.
+		float	f	= (float)_soul / (float)curBaseSoul.soul;
+
+		txtNeedSoul.text				= nextBaseSoul == null ? string.Empty : (_soul + "/" + curBaseSoul.soul);
+		uiSliderController.fillAmount	= f > 1 ? 1 : f;
 	}
 
 	void OnDestroy()
